With Carnot support on, each full update of the participants adds one for a task's first performer, but nothing ever takes it out again. Change a task's performer from Clerk to Manager, or delete the task, and Clerk stays in the exported document as a role nobody holds.

A full update over the pools should drop performer participants that earlier updates added and no task names now, including after Carnot support is turned off. Lanes, the Administrator and participants that were already in a loaded document must stay. Updating a single collection should keep only adding.

Apart from loading, the participants element is only ever filled by the update path. Udpate creates or refreshes the Administrator when CarnotSupport is on, then walks the process of every pool. For a task with performers, the walk calls MakeOrGetParticipant with the first name and updates the result. Nothing on that path asks whether a participant created last time still has a reason to exist.

The one way out is RemoveParticipant, and it takes a BPMNLane. It removes by the lane's external id, so it covers a lane being deleted but has no counterpart for a performer. A performer is not an object that gets deleted; it is a string in a task attribute, and it can disappear because the text is edited or because the task goes. The natural moment to notice is the next full update.

A concrete run shows it. Carnot support is on and one task lists Clerk. The first Udpate gives Administrator and Clerk. The user changes the performer to Manager and Udpate runs again. Under the present lines Manager is not found, so it is appended, and Clerk is left alone: Administrator, Clerk, Manager. With the new lines the second pass ends with Administrator and Manager, because Clerk is a name this object added and no task used it during the pass.

The tempting simple answer is to clear every participant at the start of Udpate and rebuild. I reject it because the element can hold participants that do not come from the diagram at all: the constructor takes an isLoading flag, so a document can evidently be read in, and whatever roles it declares would be wiped. Rebuilding would also discard any extra content on participants that are still valid.

The second option is to remove each participant that matches neither a lane nor a performer. That has the same flaw in a milder form, since a role declared in a loaded file and not yet used looks exactly like a stale one. The element needs to know which participants are its own doing, so I keep a small record, addedPerformers, of names for which a performer caused a new participant to be created.

The condition for entering the record is that GetChildElementById finds nothing for the name just before MakeOrGetParticipant runs. If a participant is already there and its name is not in the record, it belongs to a lane, to the Administrator or to the loaded document, and the performer is merely sharing it. The cost is that a stale Clerk that was already saved in a file stays after loading. I accept that, because deleting something the user may have declared on purpose is worse than keeping a leftover.

Sharing can also happen in the other order. Suppose a task performer named Sales is walked before a lane whose external id is Sales. The performer creates the participant and the name is recorded; the lane then picks up the same participant and updates it. If the performer later changes, removing Sales would take the lane's participant with it. So the lane branch drops its id from the record as soon as it has updated the participant, and from then on the lane owns it. The Administrator step does the same for its fixed name.

Each pass also needs to know which names are in use. I pass a list down the walk instead of holding it in a field, because it is meaningful only for one pass and a field would have to be reset reliably. That means the recursive walk moves into a private method with the extra argument, and the nested call goes to that method so that tasks inside nested collections count as users too. Missing that recursion would be the worst mistake here: a performer used only in a nested collection would be added and then removed in the same pass.

The public Update that takes one collection stays as it is for callers. It sees only part of the diagram, so it cannot conclude that a name is unused, and it hands the walk a throwaway list and removes nothing. Names it adds do enter the record, though, so a later Udpate on the same object can clear them. The process element has its own private MakeOrGetParticipants, which probably leads to this narrower method, and I want that route to remain purely additive.

This makes Udpate the authority on what is in use, which relies on it receiving all the pools that share the element. Its parameter is a collection of pools and it is the only place that sets up the Administrator, so that is probably how it is used, but the calling side still has to be checked. If it were called with a subset, performers from the other pools would be dropped until they were next walked.

Turning Carnot support off has a consequence I want to be deliberate about. The performer branch only acts when CarnotSupport is true, so a pass without it marks no names as used, and every recorded performer participant goes. That fits, since such a pass would not have created them either. The Administrator stays, because it is never in the record after its own step has run, and withdrawing it is a separate question.

Two details keep the record honest. The removal loop builds a fresh list of the names that remain rather than altering the one it is iterating, which ArrayList does not allow. RemoveParticipant forgets the lane's id as well, so that the record does not claim a participant that has just been removed; if a task still names that performer, the next pass creates and records it again. One thing to confirm is that GetChildElementById compares ids case-sensitively, as ArrayList.Contains does for strings. If it did not, renaming clerk to Clerk could match the old participant and then remove it.

Tests should pin the Clerk to Manager change across two Udpate calls, and the deletion of the only task that names Clerk. Two tasks that both name Clerk should keep it when one of them changes. A task in a nested collection should keep its performer over repeated passes. A lane sharing an id with a former performer should survive in both walking orders, as should a participant that was loaded and never referenced. Finally, a pass with Carnot support off should leave the Administrator and lanes but no recorded performers, and a direct Update on one collection should remove nothing.

@@ -1,7 +1,9 @@
 /*
  * Maintains the XPDL Participants element from BPMN pools. Lanes become participants keyed by
  * their external id; with Carnot support on, an Administrator participant and each task's first
- * performer are added too. Nested graphical collections are walked recursively. The static helpers
+ * performer are added too. Nested graphical collections are walked recursively. A full update over
+ * the pools also takes out performer participants added earlier that no task names any more; lanes,
+ * the Administrator and participants from a loaded document are left alone. The static helpers
  * decide which flow objects need performers and collect performer names from task attributes or
  * lanes, following task references to their targets.
  */
@@ -13,23 +15,48 @@
 namespace PelvoLin.ProcessModeler.Interchange.XPDL.Core {
 	public class XPDLParticipants : XPDLElement {
 		
+		/// <summary>
+		/// Names of the participants that were created here for a task performer and that no lane
+		/// or Administrator has taken over since. Only these may be removed as unused.
+		/// </summary>
+		private ArrayList addedPerformers = new ArrayList();
+		
 		public XPDLParticipants(XPDLDocument document, bool isLoading) : 
 				base("Participants", document, isLoading) {
 		}
 		
+		/// <summary>
+		/// Full update. The pools must be all those sharing this element, because performer
+		/// participants that none of their tasks use are removed at the end.
+		/// </summary>
 		public void Udpate(ICollection bpmnPools) {
+			ArrayList usedPerformers = new ArrayList();
 			if (XpdlDocument.CarnotSupport) {
 				this.MakeOrGetParticipant("Administrator").UpdateCarnotAdministrator();
+				this.addedPerformers.Remove("Administrator");
 			}
 			foreach (BPMNPool bpmnPool in bpmnPools) {
-				this.Update(bpmnPool.GetProcess());
-			}
-		}
-		
+				this.UpdateElements(bpmnPool.GetProcess(), usedPerformers);
+			}
+			this.RemoveUnusedPerformers(usedPerformers);
+		}
+		
+		/// <summary>
+		/// Updates from a single collection. This only adds or refreshes participants, since one
+		/// collection cannot tell whether a performer is still used elsewhere.
+		/// </summary>
 		public void Update(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection) {
+			this.UpdateElements(bpmnGraphicalElementsCollection, new ArrayList());
+		}
+		
+		private void UpdateElements(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection, ArrayList usedPerformers) {
 			foreach (BPMNElement bpmnElement in bpmnGraphicalElementsCollection.GetGraphicalElements()) {
 				if (bpmnElement is BPMNLane) {
-					this.MakeOrGetParticipant(((BPMNObject)(bpmnElement)).GetExternalId()).Update(((BPMNLane)(bpmnElement)));
+					string laneId = ((BPMNObject)(bpmnElement)).GetExternalId();
+					this.MakeOrGetParticipant(laneId).Update(((BPMNLane)(bpmnElement)));
+					// From here on the participant belongs to the lane, even if a performer of the
+					// same name created it.
+					this.addedPerformers.Remove(laneId);
 				}
 				else if (bpmnElement is BPMNTask) {
 					// Only the first listed performer becomes a participant, with that string used
@@ -37,11 +64,12 @@
 					ArrayList performers = XPDLParticipants.GetTaskPerformers(((BPMNTask)(bpmnElement)));
 					if ((XpdlDocument.CarnotSupport && (performers.Count > 0))) {
 						string name = ((string)(performers[0]));
+						this.NotePerformer(name, usedPerformers);
 						this.MakeOrGetParticipant(name).Update(name, name);
 					}
 				}
 				else if (bpmnElement is IBPMNGraphicalElementsCollection) {
-					this.Update(((IBPMNGraphicalElementsCollection)(bpmnElement)));
+					this.UpdateElements(((IBPMNGraphicalElementsCollection)(bpmnElement)), usedPerformers);
 				}
 			}
 		}
@@ -58,8 +86,40 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Marks a performer as used and, when it has no participant yet, records that the one about
+		/// to be made is due to a performer. Must be called before MakeOrGetParticipant.
+		/// </summary>
+		private void NotePerformer(string name, ArrayList usedPerformers) {
+			if (!(usedPerformers.Contains(name))) {
+				usedPerformers.Add(name);
+			}
+			if (((GetChildElementById("Participant", name) == null) 
+						&& !(this.addedPerformers.Contains(name)))) {
+				this.addedPerformers.Add(name);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the participants recorded for performers that are not in the given list.
+		/// </summary>
+		private void RemoveUnusedPerformers(ArrayList usedPerformers) {
+			ArrayList remaining = new ArrayList();
+			foreach (string name in this.addedPerformers) {
+				if (usedPerformers.Contains(name)) {
+					remaining.Add(name);
+				}
+				else {
+					RemoveChildElementById("Participant", name);
+				}
+			}
+			this.addedPerformers = remaining;
+		}
+		
 		public void RemoveParticipant(BPMNLane bpmnLane) {
-			RemoveChildElementById("Participant", ((BPMNObject)(bpmnLane)).GetExternalId());
+			string laneId = ((BPMNObject)(bpmnLane)).GetExternalId();
+			RemoveChildElementById("Participant", laneId);
+			this.addedPerformers.Remove(laneId);
 		}
 		
 		public static ArrayList GetTaskPerformers(BPMNTask bpmnTask) {
